A merge item records both the database value and the session value plus the user's choice, but it never says which value that choice actually picks. Every consumer, whether the apply step or a review screen, has to repeat the selection logic. The item should expose the chosen value and its display text directly.

Today MergeItem holds OldValue and NewValue, their display strings, and a nullable _useNewValue exposed through UseNewValue, UseOldValue and UseNewValueFlag. To learn what will actually be written, a caller has to combine these itself, along the lines of "UseNewValue ? NewValue : OldValue", and do the same again with OldValueDisplay and NewValueDisplay for a summary screen. The apply step probably does this for every item, and any review UI would have to as well. When the same rule is written in several places, one of them can easily invert it or treat the undecided state differently.

The item already owns the rule, so it should report the result. I am adding a read-only SelectedValue next to NewValue and a SelectedValueDisplay next to NewValueDisplay. Both read the UseNewValue property rather than _useNewValue, so an undecided conflict behaves exactly as UseNewValue already reads: it selects the new value. Throwing for an undecided item is tempting, but it would make the property awkward to bind in a list that still contains pending conflicts. UseNewValueFlag already tells callers whether a decision is pending. The display variant goes through the existing OldValueDisplay and NewValueDisplay getters, so it keeps their fallback to ToString and their null result for null values.

Nothing existing changes. The constructor, the flags and the current getters are untouched, and the removal item built with every value null still works: its SelectedValue is null and its SelectedValueDisplay is null.

Two examples. Take a conflicting item with old 5 and new 7 where the user sets UseOldValue to true. Today the caller must check UseNewValue, which is false, and then take OldValue, which is 5. With the new properties, SelectedValue gives 5 and SelectedValueDisplay gives "5" when no display string was supplied. Leave the same item undecided and SelectedValue gives 7, while UseNewValueFlag is still null. Tests should pin these three states (old chosen, new chosen, undecided), and also a non-conflict item, which selects the new value by default.

@@ -99,6 +99,15 @@
             get { return _newValue; }
         }
 
+        /// <summary>
+        /// The value the current choice selects: NewValue unless UseOldValue is set. An undecided
+        /// conflict selects NewValue, just as UseNewValue reads.
+        /// </summary>
+        public object SelectedValue
+        {
+            get { return UseNewValue ? _newValue : _oldValue; }
+        }
+
         public bool IsConflict
         {
             get { return _isConflict; }
@@ -136,5 +145,12 @@
         {
             get { return _newValueDisplay ?? _newValue?.ToString(); }
         }
+
+        public string SelectedValueDisplay
+        {
+            // Follows the same choice as SelectedValue and the same fallback as the two display
+            // properties above.
+            get { return UseNewValue ? NewValueDisplay : OldValueDisplay; }
+        }
     }
 }
